Clearing check results from the line and point check grids goes one record at a time: the delete command only takes the row that has the focus, so working through a batch of handled errors means repeating the command for every one. Let the user mark several rows in either grid and delete them together, from the results table as well as from the grid. Ask for confirmation, with the number of records, before deleting anything beyond the single focused row. Deleting just the focused row should stay as quick as it is today, without a question.

The delete handler is built around one row. In the line branch it takes gridViewLine.FocusedRowHandle, checks that it is not negative, reads the point numbers, runs the database command and then calls DeleteRow on that same handle. The point branch does the same with gridViewPoint. Whatever else the user might have marked plays no part, so ten handled errors take ten trips through the menu.

Two things are needed: the grids have to accept a multiple selection, and the handler has to act on it. For the first I set OptionsSelection.MultiSelect on gridViewLine and gridViewPoint at the end of MainForm_Load. The designer may already set this, which I still have to check, but setting it again does no harm. It is a visible change, since Ctrl and Shift clicks now extend the selection in both check grids.

For the second I want one place that decides which rows are meant, because both branches need the same answer. GetCheckRowsToDelete takes the view, returns the row handles to delete, and also asks the question. Its result is an empty array when there is nothing to delete or the user says no, so each branch can simply loop over it. The body of each branch can keep working on a variable called rowHandle, and its indentation does not move.

The order of the handles matters. A row handle is a position, so deleting a row moves every later row up by one. Suppose handles 2 and 5 are selected and the focus is on 5. Under the present lines only row 5 goes and row 2 stays. A naive ascending loop would delete 2, after which the row that was at 5 sits at 4, and handle 5 would hit the row that used to be at 6: a wrong record would disappear from the results. Sorting and reversing gives 5 and then 2, and deleting 5 leaves 2 where it was. The new code therefore asks about 2 records and, on yes, removes exactly those two.

The grid's own DeleteSelectedRows would avoid the handle arithmetic, but it only takes care of the grid. Each row also needs its database command first, with values read from that row. Keeping the two steps together per row preserves the present rule that a row leaves the grid only after its command has run. If a command fails halfway, the rows already handled are gone from both sides and the failing one and those after it are still in the grid, so the two do not drift apart. A transaction over the whole batch would need the grid changes held back until the end, which is more machinery than this command deserves.

The line branch also calls DoEvents after the focused handle has been read. With a single row that is a small risk; inside a loop it would be a real one, because a waiting click on a column header could re-sort the grid between two deletions and leave the remaining handles pointing at other rows. I move the call in front of the loop, so waiting input is dealt with before the handles are collected. RefreshData likewise moves behind the loop in both branches, since one refresh after the batch is enough. It then also runs when nothing was deleted, which should only redraw the same rows.

Negative handles need care. The present check against zero keeps group rows and the other special rows away from the delete, and a multiple selection can contain group rows among ordinary ones. The method filters the selection with the same limit, so selecting a group header together with two records deletes the two records. It does not expand a group to its children, because deleting everything beneath a header is more than the user has marked.

The selection can also be empty while a row still has the focus, for instance probably right after the results are loaded, or when the only selected row is toggled off with Ctrl. In that case the method falls back to FocusedRowHandle, which is what the command uses today. With focus on handle 3 and nothing selected, the present lines delete row 3 and the new ones do too, without asking. With no focused row the handle is negative and nothing is deleted, again as now.

I ask only when the rows differ from the single focused one. The count alone is not quite enough: a user can select rows 1 and 3 and then Ctrl-click 3 to deselect it, which leaves the focus on 3 and only row 1 selected. Deleting row 1 without a word would be surprising, so this case gets the question as well, with a count of 1. The plain click followed by delete, where selection and focus agree, stays immediate.

Two details in the helper come from the libraries. I write System.Array in full because the esriSystem namespace, which this code works with, probably brings an Array type of its own, and the bare name would then be ambiguous. I also accept null from GetSelectedRows, since I am not sure every version of the grid returns an empty array when nothing is selected.

Some comments stop being true and have to follow: the header's remark about the delete, the summary of menuItemDelRecord_Click, and the remark that a failing command throws before the grid changes, which no longer holds for rows finished earlier in the same batch. Identical errors in the grid are harmless, because the number of records a command affects is not acted on; a second command that finds nothing still lets its grid row go.

A test should fill a check grid with at least seven rows, select two that are not adjacent, confirm, and compare the remaining rows in the grid and in the results table, since that is where a wrong order would show. Further cases are answering no, which must leave both untouched, a selection with a group row in it, and a single focused row, which must go without a prompt. By hand I would also check that a right click on a marked row keeps the whole selection before the menu opens.

@@ -5,7 +5,8 @@
  * does not open, the program exits. Grid commands read the focused row of whichever check grid is
  * visible, or of the browse grid gridView1, and take point numbers and a type code from it. They
  * pass these to the map, to the edit or point forms, to an Excel export, or to a delete against
- * the results table. Map location needs SystemHandler.Instance.PipeMap to exist first, and the
+ * the results table; the delete covers every selected row of the check grid, not only the
+ * focused one. Map location needs SystemHandler.Instance.PipeMap to exist first, and the
  * browse-table commands need m_LastNode to carry a PipeCatalog tag.
  */
 using System;
@@ -142,6 +143,11 @@
             // during load while leaving the first page selected.
             xtraTabControl1.SelectedTabPage = xtraTabPage2;
             xtraTabControl1.SelectedTabPage = xtraTabPage1;
+
+            // Several check results can be selected at once, so that menuItemDelRecord_Click can
+            // delete them together.
+            gridViewLine.OptionsSelection.MultiSelect = true;
+            gridViewPoint.OptionsSelection.MultiSelect = true;
         }
 
         /// <summary>
@@ -394,8 +400,45 @@
             f.Show();
         }
         /// <summary>
-        /// Deletes the focused check result from both the 检查结果表 table of the system database and
-        /// the grid. The line grid is used when visible; otherwise the point grid is used.
+        /// Returns the handles of the check results to delete from the given view: the selected
+        /// rows, or the focused row when no data row is selected. The user is asked first unless
+        /// the focused row is the only one concerned; the result is empty when the answer is no
+        /// or when there is nothing to delete.
+        /// </summary>
+        private int[] GetCheckRowsToDelete(GridView view)
+        {
+            int focusedHandle = view.FocusedRowHandle;
+            int[] rows = view.GetSelectedRows();
+            // Group rows and other special rows have negative handles and hold no check result.
+            rows = rows == null ? new int[0] : System.Array.FindAll(rows, h => h >= 0);
+            if (rows.Length == 0)
+            {
+                if (focusedHandle < 0)
+                {
+                    return rows;
+                }
+                rows = new int[] { focusedHandle };
+            }
+
+            if (rows.Length > 1 || rows[0] != focusedHandle)
+            {
+                string sMsg = "确定要删除选中的 " + rows.Length + " 条检查结果吗？";
+                if (XtraMessageBox.Show(sMsg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return new int[0];
+                }
+            }
+
+            // Deleting a row moves all later rows up by one, so the highest handle comes first
+            // and the handles still waiting stay valid.
+            System.Array.Sort(rows);
+            System.Array.Reverse(rows);
+            return rows;
+        }
+        /// <summary>
+        /// Deletes the selected check results, or the focused one if none is selected, from both
+        /// the 检查结果表 table of the system database and the grid. The line grid is used when
+        /// visible; otherwise the point grid is used.
         /// </summary>
         private void menuItemDelRecord_Click(object sender, EventArgs e)
         {
@@ -403,10 +446,11 @@
             string sWhere = "";
             if (gridCheckLine.Visible)
             {
-                int rowHandle = gridViewLine.FocusedRowHandle;
-                if (rowHandle >= 0)
-                {
-                    System.Windows.Forms.Application.DoEvents();
+                // Waiting input is handled before the row handles are collected, because a click
+                // that re-sorts the grid would make them point at other rows.
+                System.Windows.Forms.Application.DoEvents();
+                foreach (int rowHandle in GetCheckRowsToDelete(gridViewLine))
+                {
                     string startPointNo = gridViewLine.GetRowCellValue(rowHandle, "起点点号").ToString();
                     string endPointNo = gridViewLine.GetRowCellValue(rowHandle, "终点点号").ToString();
                     string pipeType = gridViewLine.GetRowCellValue(rowHandle, "管线类型").ToString();
@@ -424,15 +468,14 @@
                     odcDelete.Dispose();
 
                     // The grid row is removed only after the database delete has run, so a failing
-                    // command throws before the grid changes.
+                    // command leaves its own row and those still waiting in the grid.
                     gridViewLine.DeleteRow(rowHandle);
-                    gridViewLine.RefreshData();
-                }
+                }
+                gridViewLine.RefreshData();
             }
             else
             {
-                int rowHandle = gridViewPoint.FocusedRowHandle;
-                if (rowHandle >= 0)
+                foreach (int rowHandle in GetCheckRowsToDelete(gridViewPoint))
                 {
                     string pointNo = gridViewPoint.GetRowCellValue(rowHandle, "管点编号").ToString();
                     string pointType = gridViewPoint.GetRowCellValue(rowHandle, "管点类型").ToString();
@@ -449,8 +492,8 @@
                     odcDelete.Dispose();
 
                     gridViewPoint.DeleteRow(rowHandle);
-                    gridViewPoint.RefreshData();
-                }
+                }
+                gridViewPoint.RefreshData();
             }
         }
         /// <summary>
